API clients get a device's coarse category in basicType, but whatever follows the recognised prefix in the free-form type is never exposed separately. A client that wants to show or group by the variant, say "Lab 3" for "Simulator_Lab 3", has to keep its own copy of our prefix list and cut the string itself. Please have device JSON carry a read-only typeVariant field with that remainder, in the casing the device sent and free of surrounding spaces, hyphens and underscores. It should be null when no prefix is recognised or nothing follows it. basicType must keep its present values.

BasicType lowercases Type and hands it to BasicTypeFromType, which walks six hard-coded prefix checks and returns a category name. At the moment a check succeeds, the method knows exactly which prefix matched and therefore where the rest of the string begins, but only the category leaves the method. The rest of the text is still inside Type, yet finding it means knowing the prefix, and the category does not reliably give that away: the second check returns "Edge" for a prefix that is longer and different from that word. So a client can only split the type properly by repeating our list, and its copy goes stale whenever ours gains an entry.

The smallest-looking solution is a second chain of the same six prefixes that returns lengths or remainders. I don't want that, because the two chains have to agree in content and order forever, and nothing would enforce it. Deriving the remainder from the category name fails for the "Edge" case just described. Instead I put the prefixes and categories in one ordered array of pairs and let the lookup return the matching pair. BasicType reads the category from it and the new property reads the prefix, so they cannot disagree about which entry matched. An array rather than a dictionary keeps the order of the checks explicit, and KeyValuePair needs no new import beyond the generic collections the class already relies on for Capabilities.

For BasicType the behaviour has to be identical. The array lists "ntb", the edge prefix, "android", "soc", "browser" and "simulator" in the order the checks have today, the comparison is the same StartsWith call on the same lowercased string, and the fallback is still "Other". I leave the culture handling of ToLower and StartsWith alone, since altering it could move some odd type string into another category, which is not what is being asked for.

Take "Simulator_Lab 3". Today it is lowercased to "simulator_lab 3", the last check matches, and the caller gets "Simulator" and nothing more. With the pair lookup BasicType still gives "Simulator", while TypeVariant takes the matched prefix, drops its nine characters from Type as stored, and trims "_Lab 3" to "Lab 3". Cutting from Type and not from the lowercased copy is what preserves the capital L. Lowercasing in .NET maps character by character, so the offset is the same in both strings.

The separator is not guaranteed, so "NTB20" has to work as well: it gives "NTB" today and will give "NTB" plus "20". Trimming covers spaces, hyphens and underscores at both ends only, so separators inside the remainder survive. A bare "soc", or "soc-" with nothing after the hyphen, trims to an empty string, and I turn that into null so that clients have a single way to recognise the absence of a variant.

Unrecognised types need a decision. For "tablet" the lookup falls through to a pair with an empty prefix and "Other". Cutting zero characters would return the whole of Type as its own variant, which is misleading because nothing was recognised, so an empty prefix means null. A null or empty Type takes the same path, and the property returns null without cutting Type, so there is no null dereference.

The visible change for callers is one more member in the serialised device, typeVariant under the camel-case naming strategy, present even when null. Like BasicType it has no setter, so a value sent in by a client is ignored. AutoMapper maps between DeviceDTO and Device in both directions; without a setter there is nothing for the Device-to-DTO map to fill, and the other direction is only affected if Device has a member of that name, which it probably does not but is worth checking.

Tests should pin the category for every prefix plus the "Other" fallback, so that moving to the array is shown to be neutral. For the variant they should cover a separated type, an unseparated one such as "NTB20", a bare prefix, a trailing separator, an unknown type, and null. One serialisation check that typeVariant appears with its casing intact would complete the set.

@@ -1,7 +1,7 @@
 /*
  * Describes a registered device: network addresses, type, software version, room assignment,
  * timing and a capability map. BasicType derives a coarse category from the free-form Type string
- * each time it is read.
+ * each time it is read, and TypeVariant gives the rest of Type after the recognised prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DeviceDTO
     {
+        // Lower-case Type prefixes in the order they are checked, each with its BasicType.
+        private static readonly KeyValuePair<string, string>[] TypePrefixes =
+        {
+            new KeyValuePair<string, string>("ntb", "NTB"),
+            new KeyValuePair<string, string>("reserva-edge", "Edge"),
+            new KeyValuePair<string, string>("android", "Android"),
+            new KeyValuePair<string, string>("soc", "SOC"),
+            new KeyValuePair<string, string>("browser", "Browser"),
+            new KeyValuePair<string, string>("simulator", "Simulator")
+        };
+
         public string Id { get; set; }
 
         /// <summary>
@@ -35,43 +46,41 @@
         /// Get-only, so it is written to JSON but ignored when reading. It lowercases Type first,
         /// and a null Type passes null through, which gives "Other".
         /// </summary>
-        public string BasicType { get { return BasicTypeFromType(Type?.ToLower()); } }
+        public string BasicType { get { return BasicTypeFromType(Type?.ToLower()).Value; } }
+
+        /// <summary>
+        /// Get-only like BasicType. The rest of Type after the recognised prefix, casing kept, without
+        /// surrounding spaces, hyphens or underscores; null if no prefix matches or nothing follows it.
+        /// </summary>
+        public string TypeVariant
+        {
+            get
+            {
+                string prefix = BasicTypeFromType(Type?.ToLower()).Key;
+                string variant = prefix.Length == 0 ? "" : Type.Substring(prefix.Length).Trim(' ', '-', '_');
+                return variant.Length == 0 ? null : variant;
+            }
+        }
 
         /// <summary>
         /// Checks the prefixes in a fixed order and returns the first match. For example,
         /// "Reserva-Edge 2" becomes "reserva-edge 2" and yields "Edge", while "tablet" or an empty
         /// string yields "Other".
         /// </summary>
-        private static string BasicTypeFromType(string deviceType)
+        private static KeyValuePair<string, string> BasicTypeFromType(string deviceType)
         {
             if (!string.IsNullOrEmpty(deviceType))
             {
-                if (deviceType.StartsWith("ntb"))
+                foreach (KeyValuePair<string, string> entry in TypePrefixes)
                 {
-                    return "NTB";
-                }
-                if (deviceType.StartsWith("reserva-edge"))
-                {
-                    return "Edge";
-                }
-                if (deviceType.StartsWith("android"))
-                {
-                    return "Android";
-                }
-                if (deviceType.StartsWith("soc"))
-                {
-                    return "SOC";
-                }
-                if (deviceType.StartsWith("browser"))
-                {
-                    return "Browser";
-                }
-                if (deviceType.StartsWith("simulator"))
-                {
-                    return "Simulator";
+                    if (deviceType.StartsWith(entry.Key))
+                    {
+                        return entry;
+                    }
                 }
             }
-            return "Other";
+            // The empty prefix marks a type that was not recognised.
+            return new KeyValuePair<string, string>("", "Other");
         }
 
         public string Version { get; set; }
